Reading roles in bulk costs one extra database query per role. Listing the catalogue, or looking up a set of roles by uid, first reads the roles and then goes back to role_permission separately for each one, so the work grows with the number of roles although the grants all sit in one table. Bulk reads should fetch the grants of many roles together, with the number of queries no longer tied to the number of roles. Results must stay as they are: same roles, same order, same limits, undeclared permissions still dropped, and roles without grants still returned.

Two bulk reads in this store share a weakness. List gathers its roles, closes the listing statement, and then projects each role through ReadPermissions with that role's uid. FindMany does the same in a loop over the keys of found. ReadPermissions prepares, binds, steps and finalises a whole statement for a single role_uid, so both callers pay for a full statement lifecycle per role. The comment in List says so outright: one permission query per role.

The cause is the shape of ReadPermissions rather than anything in its callers. It accepts one Guid and returns one map, which suits Find and FindByName, where there is at most one role. A caller holding twenty roles has no way to ask for twenty sets of grants at once, so it has to loop. Changing the loops without changing that method would achieve nothing, which is why the centre of this work is the method itself.

What I want is a ReadPermissions that takes any number of role uids and returns a map from role uid to that role's permission map. Its query selects role_uid alongside permission and threshold_e4, and filters with an IN list. Each row then says which role it belongs to, and I file it under that role. The order in which rows of different roles arrive does not matter, because nothing depends on them being grouped.

The obvious alternative is a single join of role to role_permission. I decide against it. It would repeat every role column on each grant row, it would need an outer join so that roles without grants survive, and the row reader would have to detect where one role ends and the next begins. It would also undo a property the comments here insist on, that role rows are fully read and their statement closed before any permission row is touched. Keeping two phases retains that property and leaves the role queries alone.

For List alone I could also select the whole of role_permission with no filter, since every role is wanted. That saves the parameters, but it gives List a second way of reading grants next to the one FindMany needs, and two places that decode the threshold column could drift apart. One method with one decoding rule is worth more to me than sparing a few bound values.

An IN list has to be bounded, because SQLite caps how many parameters a statement may carry. The file already has Chunk and Placeholders for this purpose, so I split the uids with Chunk and build one numbered slot per uid, binding from position 1. The query count becomes the number of roles divided by Chunk, rounded up. For a catalogue that fits in one chunk, that is a single permission query however many roles it holds.

Take a List over three roles: admin with one grant, cashier with two, manager with none. Under the present lines the listing is followed by three permission statements, one of which finds nothing. Under the new lines it is followed by one statement with three placeholders, which returns three rows, one for admin and two for cashier. Twice Chunk plus one roles would give three statements, the last with a single slot, where today there would be one statement for every role.

The manager in that example is the case most easily broken. Today a role with no rows receives an empty dictionary, because the map is created before stepping. If I created maps only when a row turned up, manager would be missing from the result and the lookup by uid would throw. So I create an empty map for every requested uid first and only then run the queries. Each role then has its own map to receive, and none depends on a row existing.

Limits have to decode as they do now. Suppose cashier holds one grant whose threshold_e4 is NULL and another storing 250000. The present code gives PermissionLimit.Unbounded for the first and UpTo(250000) for the second, and the new code gives the same. What shifts is the column positions: with role_uid at 0, the name moves to 1 and the threshold to 2. Both the type check and the integer read must move to 2 together, since checking one column and reading another would quietly produce wrong limits.

A stored name that PermissionCatalog does not declare is skipped before it reaches any map, and that check stays ahead of the PermissionKey.For call. I read the owning uid only after it, so a dropped row costs no uid conversion. If cashier's only row had an undeclared name, cashier would come back with an empty map, which is what the present lines give too. The rule that a later row with the same name overwrites an earlier one also carries over, now within each role's own map.

Attaching the maps to the roles is the same step for every caller, so I put it in a small helper, WithPermissions, which takes the roles and returns them in the order given. List passes its roles straight through and keeps its name order. FindMany passes found.Values and builds its dictionary from the result by uid, so it no longer writes into the dictionary it is walking, and the copied key list goes away. When found is empty there are no uids to split and no permission statement runs, as today.

Find and FindByName still need grants for one role. I could keep a single-uid ReadPermissions beside the new one, but that would leave two decoders of the same table for the sake of two short expressions. Instead they hand a one-element array to WithPermissions and take the first item. That still means one permission statement per lookup, with one placeholder. A lookup that finds no role still returns null without reaching the helper, because the pattern match on role guards it.

The order of entries inside one role's Permissions is the remaining thing I consider. Neither the present permission query nor the new one has an ORDER BY, so SQLite has never promised a sequence there, and the dictionary makes no such promise either. I leave it unspecified. The public methods keep their signatures. The application host wraps this store in one that notifies of permission changes, and since this concerns only how grants are read, I see no reason for that wrapper to behave differently.

An existing round-trip test already adds a cashier role through this store, and it is a good base for more. I would pin down a List and a FindMany over several roles with different grants, including one with none, and check that no grant leaks from one role to another. A mix of unbounded and bounded limits guards the column positions. A set of roles larger than Chunk is worth having as well, with grants on a role from the second batch, so that the split is exercised. The header comment also needs adjusting, since it describes a separate query filling each role.

@@ -1,8 +1,8 @@
 /*
  * Stores roles and their permission grants in SQLite through a DatastoreWriter, with reads run
  * through its Read and writes through its Submit. Each role lookup reads role rows with a
- * statement that is finalised first, then fills each role's Permissions from role_permission in a
- * separate query, so the two reads never overlap. Inserts stamp role rows with device and time
+ * statement that is finalised first, then fills every role's Permissions from role_permission in
+ * batched queries, so the two reads never overlap. Inserts stamp role rows with device and time
  * provenance from a SecurityRowStamp. Adds and updates write the permission rows inside the same
  * submitted work as the role row. Uid lists are queried in batches of Chunk using numbered
  * placeholders, a helper the user-role store also calls.
@@ -58,7 +58,7 @@
             connection,
             FormattableString.Invariant($"SELECT {Columns} FROM role WHERE uid = ?1;"),
             statement => SecurityRowStamp.BindUid(statement, 1, uid)) is { } role
-            ? role with { Permissions = ReadPermissions(connection, role.Uid) }
+            ? WithPermissions(connection, new[] { role })[0]
             : null);
     }
 
@@ -100,11 +100,9 @@
                 }
             }
 
-            // Permissions are filled only after every chunk statement is finalised. The keys are
-            // copied to a list first because the loop writes back into the dictionary whose keys
-            // it walks.
-            foreach (var uid in found.Keys.ToList()) found[uid] = found[uid] with { Permissions = ReadPermissions(connection, uid) };
-            return found;
+            // Permissions are filled only after every chunk statement is finalised, for all the
+            // roles found together rather than one role at a time.
+            return WithPermissions(connection, found.Values).ToDictionary(role => role.Uid);
         });
     }
 
@@ -117,7 +115,7 @@
             connection,
             FormattableString.Invariant($"SELECT {Columns} FROM role WHERE name = ?1;"),
             statement => raw.sqlite3_bind_text(statement, 1, normalisedName)) is { } role
-            ? role with { Permissions = ReadPermissions(connection, role.Uid) }
+            ? WithPermissions(connection, new[] { role })[0]
             : null);
     }
 
@@ -138,11 +136,9 @@
                 _ = raw.sqlite3_finalize(statement);
             }
 
-            // Runs one permission query per role after the listing statement is closed, keeping
-            // the name order of the first query.
-            return (IReadOnlyList<Role>)roles
-                .Select(role => role with { Permissions = ReadPermissions(connection, role.Uid) })
-                .ToList();
+            // Fills all the roles together after the listing statement is closed, keeping the
+            // name order of the first query.
+            return WithPermissions(connection, roles);
         });
     }
 
@@ -281,30 +277,53 @@
         }
     }
 
-    private static Dictionary<PermissionKey, PermissionLimit> ReadPermissions(DatastoreConnection connection, Guid roleUid)
-    {
-        var permissions = new Dictionary<PermissionKey, PermissionLimit>();
-        var statement = SqliteCall.PrepareForRead(connection.Handle, "SELECT permission, threshold_e4 FROM role_permission WHERE role_uid = ?1;");
-        try
-        {
-            SecurityRowStamp.BindUid(statement, 1, roleUid);
-            while (SqliteCall.Step(statement, connection.Handle))
-            {
-                var name = raw.sqlite3_column_text(statement, 0).utf8_to_string();
-
-                // An undeclared name is dropped on read rather than trusted into membership.
-                if (!PermissionCatalog.IsDeclared(name)) continue;
-                // Inverts WritePermissions: NULL reads back as Unbounded and any number as UpTo of
-                // that value. A limit that was not held has no row, so it is absent from the map.
-                // If two rows share a name, the later one overwrites the earlier.
-                permissions[PermissionKey.For(name)] = raw.sqlite3_column_type(statement, 1) == raw.SQLITE_NULL
-                    ? PermissionLimit.Unbounded
-                    : PermissionLimit.UpTo(raw.sqlite3_column_int64(statement, 1));
-            }
-        }
-        finally
-        {
-            _ = raw.sqlite3_finalize(statement);
+    /// <summary>
+    /// Returns the given roles in the same order, each with its Permissions filled. The statement
+    /// that read the roles must be finalised first, since this opens statements of its own.
+    /// </summary>
+    private static IReadOnlyList<Role> WithPermissions(DatastoreConnection connection, IReadOnlyCollection<Role> roles)
+    {
+        var permissions = ReadPermissions(connection, roles.Select(role => role.Uid));
+        return roles.Select(role => role with { Permissions = permissions[role.Uid] }).ToList();
+    }
+
+    private static Dictionary<Guid, Dictionary<PermissionKey, PermissionLimit>> ReadPermissions(DatastoreConnection connection, IEnumerable<Guid> roleUids)
+    {
+        // Every requested role starts with an empty map, so a role with no grants is still present
+        // in the result.
+        var permissions = new Dictionary<Guid, Dictionary<PermissionKey, PermissionLimit>>();
+        foreach (var requested in roleUids) permissions[requested] = new Dictionary<PermissionKey, PermissionLimit>();
+
+        foreach (var chunk in permissions.Keys.Chunk(Chunk))
+        {
+            var statement = SqliteCall.PrepareForRead(
+                connection.Handle,
+                FormattableString.Invariant($"SELECT role_uid, permission, threshold_e4 FROM role_permission WHERE role_uid IN ({Placeholders(1, chunk.Length)});"));
+            try
+            {
+                for (var index = 0; index < chunk.Length; index++) SecurityRowStamp.BindUid(statement, index + 1, chunk[index]);
+                while (SqliteCall.Step(statement, connection.Handle))
+                {
+                    var name = raw.sqlite3_column_text(statement, 1).utf8_to_string();
+
+                    // An undeclared name is dropped on read rather than trusted into membership.
+                    if (!PermissionCatalog.IsDeclared(name)) continue;
+                    // Rows of different roles may arrive in any order, so each is filed under the
+                    // role it names.
+                    var roleUid = Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0));
+                    // Inverts WritePermissions: NULL reads back as Unbounded and any number as UpTo
+                    // of that value. A limit that was not held has no row, so it is absent from the
+                    // role's map. If two rows of a role share a name, the later one overwrites the
+                    // earlier.
+                    permissions[roleUid][PermissionKey.For(name)] = raw.sqlite3_column_type(statement, 2) == raw.SQLITE_NULL
+                        ? PermissionLimit.Unbounded
+                        : PermissionLimit.UpTo(raw.sqlite3_column_int64(statement, 2));
+                }
+            }
+            finally
+            {
+                _ = raw.sqlite3_finalize(statement);
+            }
         }
 
         return permissions;
